The edit-view action keeps state it should not. Whenever it runs with a value in its parameters, it overwrites its configured UpdateValue with that value. A later run without a parameter then quietly writes the previous run's value instead of the configured default. If writing the cells fails, the data source stays in capture mode. CanExecute also reports true when there is no selection, even though Execute needs one. I want each run to use its own value and leave the configured default alone, with the last written value available to read, a failed write that does not leave the capture open, and CanExecute refusing to run without a selection.

Today Execute takes the data view from the document and the selection from the presenter, and builds a CellIteratorSource over the selection bounds. It then assigns `UpdateValue = objParams.GetParameter(UpdateValue)`, opens a capture on the view's source, calls SetValue with UpdateValue, and returns an ActionCaptureGridChange built around the result of EndCapture. The property is the configured default and also the scratch slot for the per-call value. That mix is the root of the main problem.

Here is an example. The grid model creates the action with `new()` and perhaps sets UpdateValue to an empty string so the action clears cells. The first call passes parameters carrying "abc". GetParameter probably returns the explicit value when one is present, so UpdateValue becomes "abc" and the cells get "abc". A second call then passes no usable parameter. GetParameter probably falls back to its argument, which is now "abc", so the clear action writes "abc" again. The configured empty default is lost for the life of the instance. Under the new code the first call writes "abc" and leaves UpdateValue as "". The second call writes "", and AppliedValue reads "abc" after the first call and "" after the second.

I put the per-call value in a local, returned by a small private helper, ResolveUpdateValue. It keeps the existing `objParams.GetParameter(UpdateValue)` call exactly as it is, so precedence does not change: an explicit parameter still wins over the default. I thought about saving and restoring UpdateValue around the write, but that keeps the shared mutable slot and is easy to get wrong when an exception skips the restore. A local value is simpler and cannot leak. UpdateValue stays a public get/set property with the same name, so an object initializer in the grid model still compiles and means the same thing.

Some code probably reads UpdateValue after execution to learn what was written, for example to repeat or report the edit. For that I add AppliedValue, a public property with a private setter that records the value of the most recent successful run. I set it only after SetValue returns, so a failed write does not report a value that never landed. This is a change a caller can notice. UpdateValue no longer changes during Execute, and anything that relied on that has to read AppliedValue instead. I would still check the grid model for such a read.

The second weakness is in the capture. BeginCapture is called and EndCapture runs only inside the return expression. If SetValue throws, for example on a cell it cannot write, EndCapture never runs. The source is then probably still capturing when the next action begins its own capture. I wrap SetValue in try/catch. The catch calls EndCapture to close the capture, throws away its result because there is no undo action to attach it to, and rethrows. I avoid try/finally because the success path needs the result of EndCapture inside the ActionCaptureGridChange, and calling it twice would be wrong. The success path is the same as before apart from the local value: one BeginCapture, one SetValue, one EndCapture passed into the returned capture. I do not claim that ending the capture undoes a partial write. That depends on the source, and the exception still reaches the caller as before.

The third gap is in CanExecute. It checks only `context?.Document?.DataView`, and its own comment admits that Execute also reads the presenter's selection. So a UI that trusts CanExecute can enable the command while `context.Presenter` or its Selection is null, and Execute then fails when it reads `context.Presenter.Selection` or `cellSelection.Bounds`. I add a second check on `context.Presenter?.Selection` after the view check. Here context is already known to be non-null, because the first condition would have returned false otherwise. The comment that describes the gap becomes false once the check exists, so I remove it and explain the new check instead.

Last, the class summary is empty. Since the class now has a clear contract, with a configured default, a per-call override and an undoable capture, I give the class and UpdateValue short descriptions. That way the property's meaning is stated where callers will look.

Edge cases. A null UpdateValue with no parameter still passes null to SetValue, as it does today. An exception from SetValue leaves AppliedValue at the previous run's value. CanExecute with a null context still returns false through the first check.

A test should build an action with UpdateValue set to "", execute once with parameters carrying "abc" and once without, and check that the cells hold "abc" and then "", that UpdateValue is still "", and that AppliedValue follows each run. A second test should make SetValue throw and confirm that the next BeginCapture works. A third should check that CanExecute returns false for a context with a data view but no selection.

@@ -9,7 +9,8 @@
 namespace FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Direct.Auto
 {
     /// <summary>
-    /// 
+    /// Writes a single value into every cell of the current selection,
+    /// capturing the change so it can be undone.
     /// </summary>
     public class CmdActionEditView : CmdActionBase
     {
@@ -21,9 +22,16 @@
         }
 
         /// <summary>
-        /// 
+        /// Default value written into the selected cells when the
+        /// action is executed without an explicit value parameter.
         /// </summary>
         public string UpdateValue { get; set; }
+
+        /// <summary>
+        /// Value written by the most recent successful execution, whether it
+        /// came from the parameters or from <see cref="UpdateValue"/>.
+        /// </summary>
+        public string AppliedValue { get; private set; }
 
 
         /// <summary>
@@ -43,17 +51,41 @@
             // create an iterator for the selected cells
             CellIteratorSource iterator = new CellIteratorSource(view, cellSelection.Bounds);
 
-            // check is there an update value supplied
-            UpdateValue = objParams.GetParameter(UpdateValue);
+            // resolve the value for this execution only, keeping the configured default
+            string value = ResolveUpdateValue(objParams);
 
             // begin capture
             view.Source.BeginCapture();
 
-            // do the editor
-            view.SetValue(iterator, UpdateValue);
+            try
+            {
+                // do the editor
+                view.SetValue(iterator, value);
+            }
+            catch
+            {
+                // close the capture so the source is not left in capture mode
+                view.Source.EndCapture();
+                throw;
+            }
+
+            // remember what was written for callers that replay or report the edit
+            AppliedValue = value;
 
             // create an action to capture and undo
             return new ActionCaptureGridChange(this, context, cellSelection, view.Source.EndCapture());
+        }
+
+        /// <summary>
+        /// Resolve the value to write for a single execution without
+        /// overwriting the configured default.
+        /// </summary>
+        /// <param name="objParams">Event parameters object, may carry an explicit value</param>
+        /// <returns>The explicit value if supplied, otherwise <see cref="UpdateValue"/></returns>
+        private string ResolveUpdateValue(object objParams)
+        {
+            // an explicit parameter wins over the configured default
+            return objParams.GetParameter(UpdateValue);
         }
 
 
@@ -71,7 +103,12 @@
             // there must be a view to edit
             if (context?.Document?.DataView == null)
             {
-                // Only the view is checked here; Execute also reads the presenter's selection.
+                return false;
+            }
+
+            // and a selection to edit, since Execute builds its iterator from the selection bounds
+            if (context.Presenter?.Selection == null)
+            {
                 return false;
             }
             return true;
